The numeric editing screen does more work than it needs to on every change. Each value the binding pushes into the bound property, roughly once per keystroke, is compared through a path that boxes value types, so typing allocates on every character. Opening the screen and pressing back also always run the full framework type conversion, even when the value already has the type the screen wants. We want the per-keystroke path to stop allocating and these needless conversions to be skipped. Results, culture handling and the exceptions for unsupported types must stay exactly as they are today.

The property that the entry field binds to, ValorBindado, runs its setter each time the view pushes a new value, which in an editing screen means roughly once per keystroke. The setter's guard calls object.Equals(this.valorBindado, value). When TOutPut is a value type such as double or int, both arguments are boxed before the call, so every keystroke allocates two objects just to decide whether to raise PropertyChanged. That is the one path in the class that runs at input frequency, and it is the first thing to fix.

The fix there is EqualityComparer<TOutPut>.Default, held in a static readonly field so it is looked up once per closed generic type. The semantics match object.Equals. For reference types, including the object, object instantiation the container registers, it is the same null-aware Equals call. For double it treats NaN as equal to NaN, which boxed Double.Equals also does, so the early return still fires in the same cases. For example, setting 3.0 over 3.0 with TOutPut double costs two boxes now and none afterwards, and still returns early. This needs an import of System.Collections.Generic.

The second cost is the conversions. The constructor, OnRunStarting and TaskBtnVoltar each call Convert.ChangeType with the current culture unconditionally. When the value already has the target type, ChangeType goes through the IConvertible interface into ToInt32, ToDouble and so on, only to return an equal value in a fresh box. When the target is object, it walks its type table before handing back the same reference. The view model is a singleton and is reused each time the screen opens, so this work repeats on every open and every back press. It is far less frequent than the setter, but it is pure waste.

I am adding one private static helper, ConverterValor<T>(object, Type). It returns the value as it is in two cases: when its runtime type equals the target type, and when the target is object and the value is IConvertible. In every other case, including null, it falls back to the same Convert.ChangeType call with CultureInfo.CurrentCulture. I rejected a broader fast path such as "value is T". With T as object, ChangeType throws InvalidCastException for a non-IConvertible value whose type is not exactly object, and a plain type test would let that through silently. The two conditions I chose cover only cases where ChangeType already succeeds and yields an equal value.

Null stays on the slow path on purpose. ChangeType returns null for a reference target and throws for a value-type target, and I do not want to reproduce that logic. Nullable targets also stay on the slow path: a boxed double? reports double from GetType, so it never equals typeof(double?), and ChangeType keeps its current behaviour for them. In the constructor, unsupported type arguments still reach ChangeType and still throw InvalidCastException there, so its comment stays true. The comment in OnRunStarting about parsing strings with the device's decimal separator also stays true, because a string converting to a number always takes the fallback.

Here is the registered object, object case. Say the screen opens with input 2.5. Today ChangeType(2.5, typeof(object)) returns 2.5 after its checks. With the helper, double is not object, but the target is object and 2.5 is IConvertible, so it returns 2.5 directly. The result is identical. On back, suppose ValorBindado still holds a double, say 3.0. Today the code converts valorAntigo 2.5 to double through ToDouble and gets a new box of 2.5. Now the types match and the existing 2.5 comes back. If the binding instead replaced ValorBindado with the string "3,0", the target is string, so the helper falls back to ChangeType and, under a comma-decimal culture, still returns "2,5" as today.

TaskBtnVoltar still reads ValorBindado.GetType() to pick the target, so its requirement that ValorBindado is not null when back is pressed is unchanged. I keep that comment. The cast (T)valor in the fast path is safe there. The value's runtime type equals the runtime type of ValorBindado, which is already a TOutPut.

There is one narrow assumption. For a custom IConvertible asked to convert to its own type, ChangeType calls that type's ToType, and the helper skips that call. Framework types and enums return an equal value from that call. Enums go through the default conversion, which returns the value itself when the types match. I accept that a hand-written ToType that returns something different for its own type is no longer consulted. Nothing in this screen suggests such a type is passed.

A test should pin down several points. The setter raises PropertyChanged once for a new value and not for an equal one, including NaN over NaN for double. OnRunStarting with object, object and a double input yields the same reference. Back returns the old value converted to the current ValorBindado type, both when the types match and when ValorBindado has become a string. Constructing the view model with a non-convertible type argument still throws InvalidCastException.

The public surface stays as it is. The generic parameters, ValorBindado, NumDistanciaGps and both commands are unchanged, so the container registration and the factory that builds the presenter over the object, object instantiation keep working without any change.

@@ -5,6 +5,7 @@
 using Solribex.Presentation.View;
 using Solribex.Presentation.View.UseCase;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Configuracao
 {
@@ -19,6 +20,8 @@
         private readonly SynchronizedCommand comandoBtnVoltar;
         private readonly NavigationController navigationController;
         private TInput valorAntigo;
+        // Compares without boxing when TOutPut is a value type; the setter runs on every binding update.
+        private static readonly EqualityComparer<TOutPut> comparadorValorBindado = EqualityComparer<TOutPut>.Default;
         #endregion Campos
 
         #region Construtor
@@ -34,8 +37,8 @@
            // Convert.ChangeType with 0 requires both type arguments to be IConvertible types that
            // accept an int, such as numbers or string. Any other type throws InvalidCastException
            // here, in the constructor.
-           this.ValorBindado = (TOutPut)Convert.ChangeType(0, typeof(TOutPut), CultureInfo.CurrentCulture);
-           this.valorAntigo = (TInput)Convert.ChangeType(0, typeof(TInput), CultureInfo.CurrentCulture);
+           this.ValorBindado = ConverterValor<TOutPut>(0, typeof(TOutPut));
+           this.valorAntigo = ConverterValor<TInput>(0, typeof(TInput));
         }
         #endregion Construtor
 
@@ -48,7 +51,7 @@
 
             set
             {
-                if (object.Equals(this.valorBindado, value))
+                if (comparadorValorBindado.Equals(this.valorBindado, value))
                     return;
 
                 this.valorBindado = value;
@@ -82,7 +85,7 @@
         {
             // Uses the current culture, so a string input is parsed with the device's decimal
             // separator.
-            this.ValorBindado = (TOutPut)Convert.ChangeType(input, typeof(TOutPut), CultureInfo.CurrentCulture);
+            this.ValorBindado = ConverterValor<TOutPut>(input, typeof(TOutPut));
             // Keeps the untouched input, because ValorBindado is overwritten by binding while the
             // screen is open.
             this.valorAntigo = input;
@@ -106,7 +109,30 @@
         {
             // GetType is read from the current ValorBindado, so ValorBindado must not be null when
             // back is pressed.
-            await this.navigationController.PopAsync(this, (TOutPut)Convert.ChangeType(this.valorAntigo, this.ValorBindado.GetType(), CultureInfo.CurrentCulture));
+            await this.navigationController.PopAsync(this, ConverterValor<TOutPut>(this.valorAntigo, this.ValorBindado.GetType()));
+        }
+
+        /// <summary>
+        /// Converts valor to tipoDestino with the current culture. Convert.ChangeType is skipped when
+        /// valor already has exactly tipoDestino, or when tipoDestino is object and valor is
+        /// IConvertible, because ChangeType would only hand back an equal value in those cases.
+        /// Everything else, including null, goes through Convert.ChangeType and keeps its results
+        /// and exceptions.
+        /// </summary>
+        private static T ConverterValor<T>(object valor, Type tipoDestino)
+        {
+            if (valor != null)
+            {
+                Type tipoValor = valor.GetType();
+
+                if (tipoValor == tipoDestino)
+                    return (T)valor;
+
+                if (tipoDestino == typeof(object) && valor is IConvertible)
+                    return (T)valor;
+            }
+
+            return (T)Convert.ChangeType(valor, tipoDestino, CultureInfo.CurrentCulture);
         }
         #endregion Metodos
     }
